In signals that are not continuous, a time position near the end of an instant can resolve to a block that belongs to the next instant. This happens when the screen size is not a whole number of block steps past the first block. Block end times also turn negative far into long continuous records. A high overlap on a short block can make the conversions fail with a division by zero. Positions should stay within their own instant, times should keep rising, and every conversion between blocks and time should agree on the same block layout. Other results must not change.

Three methods here turn block indices into times or global numbers and back: GetCurrentIndexBaseBlockIndex, GetBlockDataTime and GetBlockDataIndex. Each works out for itself how far one block advances from the previous one, and how many blocks fit in an instant. The formulas are the same in all three today, but none of them handles its limits fully, and any correction has to be repeated in each place.

The most serious problem is in the branch of GetBlockDataIndex for signals that are not continuous. The block count is (maxScreenSize - analysisBlockSize) / data_block_size, floored at 0, plus one. A position's block is (pointIndex - analysisBlockSize) / data_block_size + 1. Points beyond the screen are first pulled back to maxScreenSize - 1, and the comment there says this selects the instant's final block rather than spilling into the next instant. That only holds when the step divides the space after the first block exactly.

Take a screen of 4500 points, blocks of 1024, no overlap and 1024 Hz. The count is 3476 / 1024 = 3, plus one, so 4 blocks, numbered 0 to 3. A position of 4.2 seconds in instant 0 is point 4300, and (4300 - 1024) / 1024 + 1 is 4. Adding 4 * 0 leaves 4, which in this numbering is block 0 of instant 1. With the new limit the value becomes 3, the final block of instant 0, before CheckBlockIndexCorrect sees it.

An odd screen size is not required. With a screen of 4096 and 30 percent overlap the step is 1024 * 70 / 100 = 716. The count is 3072 / 716 = 4, plus one, so 5. The last point, 4095, gives 3071 / 716 + 1 = 5, again one past the end. A screen of 4096 with no overlap gives 3 for the same point, which is correct, so the fault is easy to miss with round numbers.

CheckBlockIndexCorrect cannot catch this. It runs after the instant offset is added and, according to the comment above it, limits the index to the blocks the data operator holds. Block 4 is a perfectly real block as long as a second instant exists. The limit has to be applied inside the branch, before total_block_num * instantIndex is added, because only there is it known which instant the position belongs to. OctaveAlgorithmControl passes an instant index and a position to this method, so a marker near the right edge could probably select the wrong instant's data.

The second problem is in GetBlockDataTime. The end point blockIndex * data_block_size + analysisBlockSize is calculated in int, and the comment in the continuous branch says so. In continuous mode the block index runs across the whole record, so the product can pass the int range. At a step and block size of 1024 and 51200 Hz, block 2097152 starts at point 2147483648, which wraps to a negative number, and the method returns about -41943.02 seconds. That is a little over eleven and a half hours into a record, which is long but not absurd for monitoring.

Declaring the step as long in that method is enough to fix it. Both expressions that compute the time then work in long without being rewritten, and the same block gives about 41943.06 seconds. For products that already fit in int, the whole number passed to the float division is the same, so those times do not move. The method still returns float, so very late times remain coarse. Changing the return type would affect the overrides and callers, and AverageFFTSignal already calls base.GetBlockDataTime, so I leave it as it is.

The third problem is the step itself. Integer division can truncate it to 0: 4 points at 80 percent overlap gives 4 * 20 / 100 = 0. In GetCurrentIndexBaseBlockIndex the next division then throws for a signal that is not continuous. In continuous GetBlockDataTime nothing throws, but every block reports the same time. The overlap defined here is 0, so only a subclass with a different overlap can get into this state. Such subclasses probably exist, since there would otherwise be little reason to carry the percentage through every formula.

I put a floor of one point on the step. A block that advances by less than one point has no meaning in this layout, and one point is the smallest advance that keeps the indices distinct. With 4 points, 80 percent overlap and a screen of 16, the count becomes 12 / 1 + 1 = 13 where there is an exception today. An overlap of 100 or more also ends up with a step of one, which is a reasonable reading of a nonsensical percentage.

Correcting each method separately would work, but it would leave three copies of the floor and three of the count, and these conversions are only useful when they agree. So I give the layout two private helpers, GetBlockStepSize and GetInstantBlockCount, and let all three methods take their values from them. Both accept the analysis block size as an argument, because the protected overloads of GetBlockDataTime and GetBlockDataIndex receive a size that may differ from the signal's own. Private access keeps the class's outside surface as it is.

The limit itself replaces the check for a negative result in the branch that is not continuous. That check can never fire there: the else side is reached only when pointIndex is at least analysisBlockSize, and the step is now at least 1, so the value is always 1 or more. The upper bound is the one that matters. I keep the pull-back to the last screen point, because it keeps the quotient small before the cast to int, and I reword its comment so that it no longer claims to prevent the spill by itself.

There is one small side effect. In continuous mode GetCurrentIndexBaseBlockIndex and GetBlockDataTime no longer ask for the maximum screen size, which they never used there. GetBlockDataIndex still asks for it in both modes, and asks a second time through the count when the signal is not continuous. That should be harmless if GetMaxScreenSize is a plain computation, as its name suggests, but any override of it still has to be checked for side effects.

Callers with ordinary settings should see no difference. SoundPressAlgorithm gets its global index from GetCurrentIndexBaseBlockIndex, and block 2 of instant 3 with four blocks per instant is still 2 + 3 * 4 = 14. GetBlockDataTime still reduces 14 to 2 by the modulo and reports 3.0 seconds at 1024 points and 1024 Hz. The signatures of all three methods stay the same, so subclasses such as StockMoveSignal are not affected by the shape of the change.

The tests should pin the boundaries with a small subclass that fixes the screen size and overlap. The 4500-point screen at 4.2 seconds should give 3 for instant 0 and 7 for instant 1, provided the data operator holds enough blocks, and the 30 percent case should give 4 for the last point. A screen of 4096 without overlap should give the same results as before for positions inside, at the end of and beyond the screen. Continuous block 2097152 should report a positive time later than that of block 2097151, and the 4-point block at 80 percent overlap should return indices instead of throwing.

@@ -499,19 +499,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual int GetCurrentIndexBaseBlockIndex(int instantIndex, int blockIndex)
-        {
-            
-            int maxScreenSize = this.GetMaxScreenSize();
-            int analysisBlockSize = GetAnalysisBlockSize();
-
-            int total_block_num;
-            int overlap = this.GetOverlap();
-
+        private int GetBlockStepSize(int analysisBlockSize)
+        {
             // The step between block starts shrinks with overlap, for example 1024 points at 50
             // percent overlap gives 512.
-            int data_block_size = analysisBlockSize * (100 - overlap) / 100;
-
+            int step = analysisBlockSize * (100 - this.GetOverlap()) / 100;
+
+            // A high overlap on a short block truncates to 0, for example 4 points at 80 percent;
+            // blocks then advance by a single point, so callers can always divide by the step.
+            if (step < 1)
+            {
+                step = 1;
+            }
+
+            return step;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetInstantBlockCount(int analysisBlockSize)
+        {
+            // This counts the blocks that fit on one screen: with a screen of 4096, blocks of 1024
+            // and a step of 1024, (4096 - 1024) / 1024 = 3, plus the first block makes 4. A screen
+            // shorter than one block still holds that first block.
+            int count = (this.GetMaxScreenSize() - analysisBlockSize) / GetBlockStepSize(analysisBlockSize);
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            return count + 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int GetCurrentIndexBaseBlockIndex(int instantIndex, int blockIndex)
+        {
+            
             if(IsContinueSampleMode())
             {
                 // In continuous mode block indices already run across the whole record, so no
@@ -519,15 +541,7 @@
                 return blockIndex;
             }
 
-            // This counts the blocks that fit on one screen: with a screen of 4096, blocks of 1024
-            // and a step of 1024, (4096 - 1024) / 1024 = 3, plus the first block makes 4.
-            total_block_num = (maxScreenSize - analysisBlockSize) / data_block_size;
-            if (total_block_num < 0)
-            {
-                total_block_num = 0;
-            }
-
-            total_block_num++;
+            int total_block_num = GetInstantBlockCount(GetAnalysisBlockSize());
 
             // Blocks are numbered consecutively across instants, so block 2 of instant 3 with 4
             // blocks per instant becomes 2 + 3 * 4 = 14.
@@ -557,10 +571,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected float GetBlockDataTime(int blockIndex, int analysisBlockSize)
         {
-            int maxScreenSize = this.GetMaxScreenSize();
-            int overlap = this.GetOverlap();
-
-            int data_block_size = analysisBlockSize * (100 - overlap) / 100;
+            // The step is held as long so that the end point of a late block in a long continuous
+            // record does not wrap around the int range.
+            long data_block_size = GetBlockStepSize(analysisBlockSize);
 
             float sampleFreq = GetSampleFreq();
             float result = 0f;
@@ -569,18 +582,12 @@
             {
                 // The result is the time in seconds at the end of the block: block 3 with step and
                 // block size 1024 at 1024 Hz gives (3072 + 1024) / 1024 = 4.0. The numerator is
-                // computed in int before the float division.
+                // computed in long before the float division.
                 result = (blockIndex * data_block_size + analysisBlockSize) / sampleFreq;
             }
             else
             {
-                int total_block_num = (maxScreenSize - analysisBlockSize) / data_block_size;
-                if (total_block_num < 0)
-                {
-                    total_block_num = 0;
-                }
-
-                total_block_num++;
+                int total_block_num = GetInstantBlockCount(analysisBlockSize);
 
                 // The modulo turns a global index back into its position within its instant, so
                 // block 14 with 4 blocks per instant maps to 2 and gives 3.0 seconds at the sizes
@@ -600,9 +607,7 @@
             // s at 1024 Hz gives 2560.
             long pointIndex = (long)(pos * this.GetSampleFreq());
             int maxScreenSize = this.GetMaxScreenSize();
-            int overlap = this.GetOverlap();
-
-            int data_block_size = analysisBlockSize * (100 - overlap) / 100;
+            int data_block_size = GetBlockStepSize(analysisBlockSize);
 
             if (this.IsContinueSampleMode())
             {
@@ -624,16 +629,10 @@
             }
             else
             {
-                int total_block_num = (maxScreenSize - analysisBlockSize) / data_block_size;
-                if (total_block_num < 0)
-                {
-                    total_block_num = 0;
-                }
-
-                total_block_num++;
-
-                // Positions beyond the screen are pulled back to its last point, so they select
-                // the instant's final block rather than spilling into the next instant.
+                int total_block_num = GetInstantBlockCount(analysisBlockSize);
+
+                // Positions beyond the screen are pulled back to its last point; the limit on the
+                // block index below then keeps them in the instant's final block.
                 if (pointIndex >= maxScreenSize)
                 {
                     pointIndex = maxScreenSize - 1;
@@ -646,9 +645,12 @@
                 else
                 {
                     result = (int)((pointIndex - analysisBlockSize) / data_block_size) + 1;
-                    if (result < 0)
+                    if (result >= total_block_num)
                     {
-                        result = 0;
+                        // Points after the last whole block, for example 4300 on a screen of 4500
+                        // with blocks of 1024, stay in the final block, because the next number
+                        // already belongs to the next instant.
+                        result = total_block_num - 1;
                     }
                 }
 
